A quote update that carries an empty or bad value for a field wipes the good value the trend snapshot supplied. It also stops every later snapshot from filling that field, so card labels such as the previous close can go blank for good. A blank quote value should give way to the snapshot's usable value, now and on later snapshots. Real quote values, text included, must still win.

UpdateQuote stores every incoming value in _fields without looking at it and takes the field out of _snapshotFields. Apply then accepts a snapshot extra only if the field is marked in that set or is absent from _fields. A key holding null is not absent, so once a null quote has arrived, neither half of the condition is true and the field stays null until a usable quote comes. The ownership rule is right for real quotes, but it treats "the quote has nothing" as if it were a newer value.

This matters because the card reads the same dictionary through Fields: its reference label formats prev_close from there, while the plot receives PreviousClose separately. The merge behind the plot probably skips bad values and falls back to the snapshot extras, so the line can be drawn at a price the label no longer shows. That part still has to be checked, but the loss in _fields is clear by itself.

Take a snapshot extra prev_close of 10.5, then a quote of null for prev_close, then a snapshot with 10.6. Today the held value goes 10.5, null, null. With the new rule it goes 10.5, 10.5, 10.6, because the null falls back to the extra of the current snapshot and the field stays marked as snapshot-owned. If the quote is 10.4 instead, it is stored, the mark is removed, and the 10.6 snapshot leaves it alone, exactly as now.

I could simply ignore blank quote values, but that would keep an old quote alive after the feed has cleared it, and would keep a value from an earlier snapshot that the current one no longer carries. Falling back to the current snapshot's extra avoids both: if it has no usable extra, the blank is stored as today. Apply needs the matching rule, since a blank can arrive before any snapshot, or while the snapshot lacks that field. Both places must agree on what blank means, so one small check serves them. It counts null, a double that makes a bad FieldValue, and a FieldValue that is itself bad. Everything else counts as real, above all strings: the card takes its title from security_name in Fields, and a text value must not be replaced by a numeric extra just because it is not a number. Whether NaN is bad is left to FieldValue, which probably says so.

The comments on _snapshotFields and in Apply promise that held quote fields are always left alone, so they have to mention blanks. Tests should pin down a null quote after a snapshot, a null quote before the first snapshot, a null quote replacing an earlier real quote with and without a usable extra, and a later snapshot refreshing the field in each case. They should also confirm that a numeric quote and a string both survive a following snapshot. The visible effect for callers is that Fields can hold the snapshot's number where it used to hold a blank.

@@ -32,8 +32,8 @@
     /// </summary>
     private readonly Dictionary<QuoteField, object> _fields = new Dictionary<QuoteField, object>();
     /// <summary>
-    /// A quote write removes a field from this set, so later snapshots leave that field's value
-    /// alone.
+    /// A usable quote write removes a field from this set, so later snapshots leave that field's
+    /// value alone. A blank quote value gives way to the snapshot extra instead.
     /// </summary>
     private readonly HashSet<QuoteField> _snapshotFields = new HashSet<QuoteField>();
     private double _baseline = double.NaN;
@@ -63,10 +63,13 @@
     {
         foreach ((QuoteField field, FieldValue value) in snapshot.data_ex)
         {
-            if (!value.IsBad && (_snapshotFields.Contains(field) || !_fields.ContainsKey(field)))
+            if (!value.IsBad
+                && (_snapshotFields.Contains(field)
+                    || !_fields.TryGetValue(field, out object held)
+                    || IsBlank(held)))
             {
-                // Quote fields already held are kept, so snapshot extras never override newer
-                // quote values; values held from an earlier snapshot are replaced.
+                // Usable quote fields already held are kept, so snapshot extras never override
+                // newer quote values; blanks and values held from an earlier snapshot are replaced.
                 _fields[field] = value.value;
                 _snapshotFields.Add(field);
             }
@@ -75,12 +78,36 @@
         Rebuild(WithQuote(snapshot));
     }
 
+    /// <summary>
+    /// True for a value that carries nothing; text and other non-numeric values are not blank.
+    /// </summary>
+    private static bool IsBlank(object raw)
+    {
+        return raw switch
+        {
+            null => true,
+            double number => new FieldValue(number).IsBad,
+            FieldValue existing => existing.IsBad,
+            _ => false,
+        };
+    }
+
     internal bool UpdateQuote(IReadOnlyDictionary<QuoteField, object> fields)
     {
         foreach ((QuoteField field, object value) in fields)
         {
-            _fields[field] = value;
-            _snapshotFields.Remove(field);
+            // A blank quote value falls back to the current snapshot's extra, if that is usable.
+            if (IsBlank(value) && _snapshot != null
+                && _snapshot.data_ex.TryGetValue(field, out FieldValue extra) && !extra.IsBad)
+            {
+                _fields[field] = extra.value;
+                _snapshotFields.Add(field);
+            }
+            else
+            {
+                _fields[field] = value;
+                _snapshotFields.Remove(field);
+            }
         }
 
         // Without a snapshot, the quote values are only stored, for the next Apply to use.
